Asking for screenshot list updates without a timestamp currently gives a link ending in a dangling "updatedAfterTimestamp=" query. A missing or empty timestamp should instead give the plain list link. Timeline activity links should treat an empty timestamp the same way.

ListScreenshotsUpdates always builds its link with an "updatedAfterTimestamp" placeholder and then replaces it with whatever it is given. A null or empty value still leaves the parameter in the query with nothing after the equals sign. String.Replace treats a null replacement as removal, so ListScreenshotsUpdates("env1", null) gives ".../api/screenshots/env1/list?updatedAfterTimestamp=". A server reading that has to guess whether an empty timestamp means "everything" or is a malformed request. TimelineUpdatedActivities already handles the missing case: a null RandomSequence drops the parameter from the query. The screenshot method offers no such option, so a caller that wants the full list has to switch to a different method itself.

I want a null or empty timestamp to mean "no filter". The least surprising result is then exactly what ListScreenshots returns for the same environment, so I delegate to it rather than build a second version of that link. With the change, ListScreenshotsUpdates("env1", null) and ListScreenshotsUpdates("env1", "") both give ".../api/screenshots/env1/list". ListScreenshotsUpdates("env1", "42") still gives ".../api/screenshots/env1/list?updatedAfterTimestamp=42", and the value is still inserted verbatim.

For consistency, the timeline method should decide on the formatted value rather than only on the object reference. Today a RandomSequence whose Format() returns an empty string still produces "&updatedAfterTimestamp=" at the end of the activities link. I format the timestamp once, choose between the two CreateUri shapes with string.IsNullOrEmpty, and reuse that same string in the last Replace. A null sequence yields exactly the link it does now, with only fromTime and toTime. A non-empty sequence also yields the same link as before. Only the empty-format case changes, and I update the comment above the choice so it no longer speaks only of null.

Tests should pin down four things. ListScreenshotsUpdates with null and with "" must equal ListScreenshots for the same id. A non-empty timestamp must keep its query. TimelineUpdatedActivities with a null sequence must keep its current output. A sequence that formats to an empty string must leave no updatedAfterTimestamp in the query.

@@ -67,6 +67,12 @@
 
         public string ListScreenshotsUpdates(string environmentId, string updatedAfterTimestamp)
         {
+            // A missing or empty timestamp means no filter, so the plain list link is returned.
+            if (string.IsNullOrEmpty(updatedAfterTimestamp))
+            {
+                return ListScreenshots(environmentId);
+            }
+
             // The value replaces the placeholder verbatim, so any escaping is up to the caller.
             return CreateUri($"screenshots/{environmentId}/list", "updatedAfterTimestamp")
                 .Replace("{updatedAfterTimestamp}", updatedAfterTimestamp);
@@ -108,9 +114,11 @@
             DateTime toTime, 
             RandomSequence updatedAfterTimestamp)
         {
-            // A null timestamp drops the parameter from the query entirely, so the third Replace
-            // below then finds nothing to replace.
-            string uri = updatedAfterTimestamp == null
+            string updatedAfter = updatedAfterTimestamp?.Format();
+
+            // A null timestamp, or one that formats to an empty string, drops the parameter from
+            // the query entirely, so the third Replace below then finds nothing to replace.
+            string uri = string.IsNullOrEmpty(updatedAfter)
                 ? CreateUri($"timelines/{timelineKey}/activities", "fromTime", "toTime")
                 : CreateUri(
                     $"timelines/{timelineKey}/activities",
@@ -122,7 +130,7 @@
             return uri
                 .Replace("{fromTime}", XmlConvert.ToString(fromTime, XmlDateTimeSerializationMode.Unspecified))
                 .Replace("{toTime}", XmlConvert.ToString(toTime, XmlDateTimeSerializationMode.Unspecified))
-                .Replace("{updatedAfterTimestamp}", updatedAfterTimestamp?.Format() ?? "");
+                .Replace("{updatedAfterTimestamp}", updatedAfter ?? "");
         }
 
         public string TimelineProperties(string timelineKey)
